When an SDO parameter list is turned into the binary buffer, items that cannot be represented are not properly refused. An index or sub-index too large for its record field is silently cut down, so the record addresses a different object. In a very long list the value offset wraps round and later items point at earlier values. A value longer than its item fails with a general array-copy error.

In read and write mode alike, building should stop with an exception that names the offending item by index and sub-index. Lists that fit must produce the same buffer as today.

The guard at the top of the conversion in Create looks like a range check but can never fire. It casts item.SubIndex to UInt16 and asks whether the result is greater than 65535, which no UInt16 can be. Further down, the record is filled with (UInt16)item.Index and (byte)item.SubIndex, and both casts drop high bits without complaint. The explicit casts suggest the managed properties are wider than the record fields, so out-of-range numbers can probably reach this point.

Take an item with Index 0x6000 and SubIndex 256. Today the guard compares 256 with 65535, lets it through, and the byte cast stores 0, so the record addresses sub-index 0 of the same object. An Index of 0x16000 likewise becomes 0x6000. For a tool that reads and writes device parameters, quietly addressing the wrong object is worse than failing. With the new check, the first item stops the build with the existing 索引异常 text followed by 0x6000:100, both numbers in hexadecimal.

The offset has the same weakness. It is a UInt16, and the compound addition wraps in C#'s default unchecked arithmetic. With items of BitLen 32, each slot is 4 bytes, so the 16384th item starts at 65532, which still fits. The 16385th should start at 65536, but the sum wraps to 0 and its record points at the first item's slot. I compute the next offset as an int, compare it with UInt16.MaxValue, and only then narrow it. The 16384-item list passes as before, and the next item is refused. The limit concerns where a slot starts, because that is what the record stores; I don't add a limit on where the last slot ends.

The third case is a value whose bytes exceed its item's length. The comment beside the copy already admits that this throws. What comes out is the ArgumentException from Array.Copy, which speaks of array lengths and says nothing about which parameter is wrong. If an item holds 2 bytes and ValToByteArray returns 4, the copy fails today and the new length test fails just before it, on exactly the same condition, but with the item's index and sub-index in the message. A value of 2 bytes or fewer still goes through the same copy, and a shorter one still leaves zeros behind it.

For the index check, I narrow each number once, compare it with the source, and use the narrowed copies in the record. Comparing against upper limits alone would miss a negative number if the properties are signed; a round-trip comparison catches both directions and needs no assumption about the exact property type. Truncating a long value, or skipping a bad item, would let the build finish, but the user would then be working with something other than the list they entered, so I prefer to stop. Widening the record's Offset field is not an option either, since that would alter the binary layout the other side reads.

All three refusals share a small private helper that appends the item's address to a message. The messages go through Lang.Tr at the point of the throw, as the present one does. Two of the texts are new, so I still have to check that a string without a translation comes back as given. The exceptions are plain Exception, as the existing throw uses. For an overlong value that replaces an ArgumentException, so any handler that catches only that type needs checking.

UsrConfig calls Create with a mode held in a variable, so both modes probably matter in practice. The index and offset checks belong in the shared conversion, because records carry these numbers whichever mode is chosen. The length check sits with the value bytes, where the value is encoded. The value copy uses p[i].Offset while the record carries the locally computed offset; I leave that as it is, since whether the two always agree is a separate matter to check.

Tests should pin the boundaries: sub-index 255 accepted and 256 refused, and 16384 four-byte items accepted with a last offset of 65532 while one more is refused in either mode. A value one byte too long should raise an exception whose message contains the index and sub-index. A short ordinary list with BitLen 16, 32 and 8 should still give offsets 0, 4 and 8.

@@ -135,6 +135,9 @@
         /// <summary>
         /// Returns the pointer of the CoeOnline block. In Write mode the CoeOnlineBuf block is
         /// added to the writer before it.
+        /// Throws when an item can't be represented: its index or sub-index is too large for the
+        /// record, its slot starts beyond what Offset can hold, or (in Write mode) its value is
+        /// longer than BitLen allows. The message names the item.
         /// </summary>
         public static IndexPointer Create(FileProtocolWriter fp, CoeOnlineItems p, CoeOnlineItems.SupportMode mode)
         {
@@ -142,15 +145,26 @@
             int itemByteLen = 0;
             List<CoeOnline_Item_Native> CoeOnlineNatives = p.ConvertAll(item =>
             {
-                if ((UInt16)(item.SubIndex) > 65535)
-                {
-                    throw new Exception(Lang.Tr("索引异常"));
+                // The record holds 16 bits of index and 8 bits of sub-index. A number changed by
+                // the narrowing would address another object.
+                UInt16 index = (UInt16)item.Index;
+                byte subIndex = (byte)item.SubIndex;
+                if (item.Index != index || item.SubIndex != subIndex)
+                {
+                    throw ItemError(Lang.Tr("索引异常"), item);
                 }
 
                 // offset is the running sum of the previous items' padded lengths, so it must be
                 // advanced before itemByteLen is recomputed for this item. For example, BitLen 16,
                 // 32 and 8 give 4-byte slots at offsets 0, 4 and 8.
-                offset += (UInt16)itemByteLen;
+                // The sum is checked as an int, since a wrapped offset would point at the slot of
+                // an earlier item.
+                int nextOffset = offset + itemByteLen;
+                if (nextOffset > UInt16.MaxValue)
+                {
+                    throw ItemError(Lang.Tr("数据偏移异常"), item);
+                }
+                offset = (UInt16)nextOffset;
                 itemByteLen = item.BitLen / 8;
                 if (item.BitLen % 8 != 0)
                 {
@@ -166,8 +180,8 @@
                 return new CoeOnline_Item_Native()
                 {
                     BitLen = item.BitLen,
-                    Index = (UInt16)item.Index,
-                    SubIndex = (byte)item.SubIndex,
+                    Index = index,
+                    SubIndex = subIndex,
                     Status = (byte)item.Status,
                     //value在buf中的偏移
                     Offset = offset
@@ -195,8 +209,12 @@
                     //值转字节流
                     byte[] valbuf = p[i].EntryVal.ValToByteArray(p[i].Value);
 
-                    // ValToByteArray must return no more than itemByteLen bytes, or this copy
-                    // throws. If it returns fewer, the remaining bytes stay zero.
+                    // A value of more than itemByteLen bytes does not fit its item and is refused.
+                    // If there are fewer bytes, the remaining ones stay zero.
+                    if (valbuf.Length > currentValAr.Length)
+                    {
+                        throw ItemError(Lang.Tr("数据长度异常"), p[i]);
+                    }
                     Array.Copy(valbuf, 0, currentValAr, 0, valbuf.Length);
                     Array.Copy(currentValAr, 0, tempValAr, p[i].Offset, currentValAr.Length);
 
@@ -208,6 +226,15 @@
             return fp.AddWithHead((UInt16)FileProtocolReader.BlockTypeEnum.CoeOnline, CoeOnlineNatives.ToArray());
         }
 
+        /// <summary>
+        /// Builds the exception for an item that can't be written. The item's index and sub-index
+        /// (both hexadecimal) follow the message.
+        /// </summary>
+        private static Exception ItemError(string message, CoeOnlineItem item)
+        {
+            return new Exception(string.Format("{0}: 0x{1:X4}:{2:X2}", message, item.Index, item.SubIndex));
+        }
+
     }
 
 }
